Using the page arrows in the bounty hunt dialog only updates part of it. The rewards, clear marks and difficulty icon move to the new page, but the three monsters and the background stay as they were when the bounty info last arrived. Players therefore read one page's rewards beside another page's monsters.

Changing page should show the monsters and background that the tables give for that page. A slot whose monster cannot be found for the page should be empty, carry no clear marks and not be selectable, rather than keep the previous monster.

The dialog has two routes that move it to a page, and they do not draw the same things. ReceiveBountyInfo sets the difficulty icon and the arrows, then draws the three monsters, the background, the rewards and the clear state. OnClickChangePage stores the new page and then draws only the arrows, the rewards, the clear state and the difficulty icon. The comment at the top of the file says as much: on paging, monsters and background keep their last state.

That would be harmless if monsters did not depend on the page, but they do. SetMonster looks its row up with both the kind and m_i16CurrentPage, so the same kind can have a different monster on each page. Whether the tables really vary it on every page is data I still have to check, but the lookup is clearly built for it, and the view should follow the lookup.

Take slot 0 with kind 5 and a dialog opened on page 1. SetMonster draws the row for kind 5, page 1. The player presses the right arrow, so the page becomes 2. Under the present lines the icon becomes Win_I_Difficulty_02 and the rewards are redrawn, yet the name and face are still those of kind 5, page 1. With the new lines SetMonster runs again with page 2, and the slot shows the row for kind 5, page 2.

The smallest answer would be to add the monster loop and the background call to OnClickChangePage. I would rather not, because the fault comes from having two hand-kept lists of what a page consists of. One method, RefreshPage, holds the whole list, and both routes call it. Anything page-dependent that is added later then has one obvious home.

Another option is to have the arrows ask the server for the info again. That is wrong for this purpose: ReceiveBountyInfo takes the page from the character info, so the reply would put the player back on the server's page. The kinds are already held in m_arrUserKind, and the page is local state, so a local redraw has all it needs.

Redrawing on every page turn brings up a weakness in SetMonster. It returns early on a missing table row or an unknown character code and leaves the slot's earlier Kind and pictures in place. Once SetMonster runs for each page, a failed lookup would leave the previous page's monster on the new page, which is the same fault in a narrower form. So a failed lookup has to empty the slot.

Emptying a slot by setting Kind to 0 looks tempting, but SetBackground and SetRewardItem both read slot 0's Kind. A first slot whose character code is unknown would then take the background and rewards down with it, although its table row may be perfectly good. I therefore keep Kind as the kind offered in the slot, written as soon as the index is accepted, and record separately in HasMonster whether a monster is actually drawn.

SetMonster now blanks the slot before any lookup and turns it back on only when all of them succeed. That way each early return needs no cleanup of its own. SetMonsterVisible flips HasMonster together with the name, the face and the face background, so the flag and the picture cannot drift apart. The controls are shown again before their text and textures are set, and everything happens inside one call, so I expect no visible flicker.

SetMonsterClear has to respect the empty slot as well. Today, with nothing cleared, it enables all three buttons without asking whether a slot holds anything. With a cleared page, a slot whose kind differs from m_i32CurrentKind gets the cleared-face overlay, which would float over an empty space. An empty slot should be disabled and carry no overlay, no clear label and no rank in either situation.

For a concrete case, say page 2 is cleared, the current kind is 5, the player turns to page 3, and slot 1 offers kind 9 with no row there. Under the present lines slot 1 still shows its old monster, with m_dtmonfaceClear visible because 9 differs from 5. With the new lines HasMonster is false, so the name and faces are hidden, the button is off and the overlay is hidden too. Slot 0 with kind 5 takes the same branch as before.

Three of the states in SetMonsterClear hide the same four clear and rank controls and differ only in the button and the overlay. I put that into HideClearMark, which takes those two values, instead of writing a third copy of the block. The remaining branch, where the slot holds the current kind, has its own rules for the rank and stays as it is.

One visible consequence goes beyond paging. When the dialog opens with nothing cleared, a slot that has no monster used to be pressable and now is not. I think that is right, since pressing it could only ask for a hunt the player cannot see. ReceiveBountyInfo stays public with the same signature; the packet handling calls it when info arrives, and it draws the page parts in the same order as before, followed by the repeat limit and the reset button.

Order inside RefreshPage matters. The monsters come first, because the background and rewards depend on slot 0's Kind and the clear state depends on HasMonster. Two things remain to be checked. SetBackground probably keeps the last picture if slot 0 has no row at all for a page, and I leave that alone. Bundle textures probably load asynchronously, so flipping quickly through pages should be tried to see that the last page's picture wins.

A test should open on page 1, turn to page 2 and back, and compare names, faces and background with the rows for each page. It should also cover a kind with no row on one page, checking that the slot is empty and disabled there and returns in full on the next valid page, both with nothing cleared and with a cleared page. Finally, pressing an arrow at a clamped end should redraw the same page without any change.

@@ -3,8 +3,8 @@
  * and buttons for reset, the NPC exchange and soldier placement. SetComponent binds the named
  * controls, reads the max page and calls ReceiveBountyInfo. ReceiveBountyInfo copies the slot
  * kinds, current page and current kind from the player's character info and redraws every part of
- * the view. Paging redraws only rewards, clear state and the difficulty icon; monsters and
- * background keep their last state. Picking a monster sends an accept request to the server, and
+ * the view. Paging redraws every part that depends on the page, using the slot kinds already
+ * received. Picking a monster sends an accept request to the server, and
  * RequestBountyInfo sends an info request.
  */
 using UnityEngine;
@@ -28,11 +28,14 @@
 	}
 
 	/// <summary>
-	/// Groups the controls of one monster slot; Kind is the bounty kind shown there, 0 until
-	/// SetMonster succeeds for the slot.
+	/// Groups the controls of one monster slot; Kind is the bounty kind offered there, 0 until
+	/// SetMonster runs for the slot. HasMonster tells whether that kind has a monster to show on
+	/// the current page.
 	/// </summary>
 	class MonsterControl
 	{
+		public bool HasMonster = false;
+
 		public Button Select = null;
 		public Label Name = null;
 		public Label ClearInfo = null;
@@ -317,10 +320,10 @@
 	}
 
 	/// <summary>
-	/// With nothing cleared every slot is selectable and all clear marks are hidden. Otherwise
-	/// slots whose kind differs from the current kind are disabled and show the cleared face
-	/// overlay. The matching slot gets the rank texture of the current page's clear info if there
-	/// is any.
+	/// With nothing cleared every slot that shows a monster is selectable and all clear marks are
+	/// hidden. Otherwise slots whose kind differs from the current kind are disabled and show the
+	/// cleared face overlay. The matching slot gets the rank texture of the current page's clear
+	/// info if there is any. A slot without a monster is always disabled and carries no marks.
 	/// </summary>
 	void SetMonsterClear()
 	{
@@ -329,26 +332,20 @@
 		{
 			for (int i = 0; i < 3; ++i)
 			{
-				m_arrMonsterControl[i].ClearInfo.Visible = false;
-				m_arrMonsterControl[i].ClearBG.Visible = false;
-				m_arrMonsterControl[i].Select.controlIsEnabled = true;
-				m_arrMonsterControl[i].ClearRank.Visible = false;
-				m_arrMonsterControl[i].ClearRankBG.Visible = false;
-				m_arrMonsterControl[i].m_dtmonfaceClear.Visible = false;
+				HideClearMark(m_arrMonsterControl[i], m_arrMonsterControl[i].HasMonster, false);
 			}
 		}
 		else
 		{
 			for (int i = 0; i < 3; ++i)
 			{
-				if(m_arrMonsterControl[i].Kind != m_i32CurrentKind)
+				if (false == m_arrMonsterControl[i].HasMonster)
 				{
-					m_arrMonsterControl[i].ClearInfo.Visible = false;
-					m_arrMonsterControl[i].ClearBG.Visible = false;
-					m_arrMonsterControl[i].Select.controlIsEnabled = false;
-					m_arrMonsterControl[i].ClearRank.Visible = false;
-					m_arrMonsterControl[i].ClearRankBG.Visible = false;
-					m_arrMonsterControl[i].m_dtmonfaceClear.Visible = true;
+					HideClearMark(m_arrMonsterControl[i], false, false);
+				}
+				else if(m_arrMonsterControl[i].Kind != m_i32CurrentKind)
+				{
+					HideClearMark(m_arrMonsterControl[i], false, true);
 				}
 				else
 				{
@@ -384,13 +381,43 @@
 	}
 
 	/// <summary>
-	/// Returns early on a bad index, a missing table row or an unknown character code, leaving that
-	/// slot's previous Kind and visuals in place; Kind is written only after every lookup succeeds.
+	/// Hides the clear labels and the rank of a slot, and sets its button and cleared face overlay
+	/// as given.
+	/// </summary>
+	void HideClearMark(MonsterControl _kControl, bool _bSelectable, bool _bFaceClear)
+	{
+		_kControl.ClearInfo.Visible = false;
+		_kControl.ClearBG.Visible = false;
+		_kControl.Select.controlIsEnabled = _bSelectable;
+		_kControl.ClearRank.Visible = false;
+		_kControl.ClearRankBG.Visible = false;
+		_kControl.m_dtmonfaceClear.Visible = _bFaceClear;
+	}
+
+	/// <summary>
+	/// Shows or hides the monster of a slot and keeps HasMonster in step with it.
+	/// </summary>
+	void SetMonsterVisible(MonsterControl _kControl, bool _bVisible)
+	{
+		_kControl.HasMonster = _bVisible;
+		_kControl.Name.Visible = _bVisible;
+		_kControl.Face.Visible = _bVisible;
+		_kControl.FaceBG.Visible = _bVisible;
+	}
+
+	/// <summary>
+	/// Draws the monster a kind has on the current page. A bad index is ignored; a missing table
+	/// row or an unknown character code leaves the slot empty.
 	/// </summary>
 	void SetMonster(int _i32Index, int _i32Kind)
 	{
 		if (0 > _i32Index || ConstData.i32MaxMonsterCount <= _i32Index)
 			return;
+
+		// Kind is kept even when the slot stays empty, because the background and rewards are
+		// looked up by slot 0's Kind.
+		m_arrMonsterControl[_i32Index].Kind = _i32Kind;
+		SetMonsterVisible(m_arrMonsterControl[_i32Index], false);
 
 		TABLE_NEWBOUNTY_INFO_DATA infoData = NrTSingleton<NewBountyManager>.Instance.GetNewBountyInfoData(_i32Kind, m_i16CurrentPage);
 		if (null == infoData)
@@ -404,7 +431,7 @@
 		if (null == charKindInfo)
 			return;
 
-		m_arrMonsterControl[_i32Index].Kind = _i32Kind;
+		SetMonsterVisible(m_arrMonsterControl[_i32Index], true);
 
 		m_arrMonsterControl[_i32Index].Name.Text = charKindInfo.GetName();
 		m_arrMonsterControl[_i32Index].Face.SetTexture(UnityForms.eCharImageType.SCRIPT, i32CharKind);
@@ -492,14 +519,7 @@
 		i32Page = Math.Min(i32Page, m_i32MaxPage);
 
 		m_i16CurrentPage = (byte)i32Page;
-		// Button Vis
-		PageBTShow();
-
-		// RewardItem
-		SetRewardItem();
-		SetMonsterClear();
-		// The page number is appended after a fixed 0, so page 3 gives Win_I_Difficulty_03.
-		m_dtDifficulty.SetTexture( string.Format("Win_I_Difficulty_0{0}", m_i16CurrentPage) );
+		RefreshPage();
 	}
 
 	/// <summary>
@@ -606,7 +626,29 @@
 	}
 
 	/// <summary>
-	/// SetMonster must run before SetBackground and SetRewardItem, because both read slot 0's Kind.
+	/// Redraws every part that depends on the current page. SetMonster must run before
+	/// SetBackground and SetRewardItem, because both read slot 0's Kind, and before
+	/// SetMonsterClear, which reads HasMonster.
+	/// </summary>
+	void RefreshPage()
+	{
+		// The page number is appended after a fixed 0, so page 3 gives Win_I_Difficulty_03.
+		m_dtDifficulty.SetTexture( string.Format("Win_I_Difficulty_0{0}", m_i16CurrentPage) );
+
+		PageBTShow();
+
+		for (int i = 0; i < 3; ++i)
+		{
+			SetMonster(i, m_arrUserKind[i]);
+		}
+
+		SetBackground();
+		SetRewardItem();
+		SetMonsterClear();
+	}
+
+	/// <summary>
+	/// Takes the slot kinds, page and current kind from the character info and redraws the view.
 	/// </summary>
 	public void ReceiveBountyInfo()
 	{
@@ -626,18 +668,7 @@
 		else if (m_i16CurrentPage > m_i32MaxPage)
 			m_i16CurrentPage = (short)m_i32MaxPage;
 
-		m_dtDifficulty.SetTexture( string.Format("Win_I_Difficulty_0{0}", m_i16CurrentPage) );
-		
-		PageBTShow();
-
-		for (int i = 0; i < 3; ++i)
-		{
-			SetMonster(i, m_arrUserKind[i]);
-		}
-
-		SetBackground();
-		SetRewardItem();
-		SetMonsterClear();
+		RefreshPage();
 		SetRePearlimit();
 		SetResetButtonEnabled();
 	}
